The contributed-questions list does not refresh reliably. Returning to the page with a return intent that lacks the "has_contribute_content" flag can crash. If the page is hidden while the list request is still running, the list never loads when the page is shown again. Overlapping requests can apply an older answer over a newer one. When the refreshed list comes back empty or null, the old items stay on screen behind the "no contributions" image.

The page should always end up showing the latest server answer: the list when there are items, and only the notice when there are none.

The page loads the user's contributed questions in two places. `Start` loads them once, and `OnEnable` loads them again when a return intent says `has_contribute_content`. Both go through `getContributedSubjectList`. That method starts a coroutine on `ServiceProvider.GetUserContributedSubjects` and applies the result in the callback. It hides `ContributionNoticeImage`, parses `question_details`, and either builds a fresh `ContributeItemsAdapter` and hands it to the list view, or shows the notice image again.

Several weaknesses in that flow all lead to the same symptom: the list on screen does not match what the server last said. I want to fix them together.

The first is the check in `OnEnable`. `(bool)mReturnIntent.GetParams("has_contribute_content")` unboxes whatever comes back. Any page that returns to this one without setting that key probably gets null from `GetParams`, and unboxing null throws a NullReferenceException inside `OnEnable`. If some page stores a non-bool there, the cast throws InvalidCastException instead. The flag is optional by nature, so a missing or odd value should simply mean "nothing new". I will read it into an `object` and accept it only when it `is bool` and is true. That keeps today's behaviour whenever a real `true` is passed.

The second is lost requests. Unity stops every coroutine of a behaviour when its GameObject is deactivated, and switching pages probably does exactly that. If the user leaves the page before `GetUserContributedSubjects` answers, the callback never runs. `Start` will not run a second time, so when the user comes back the list stays empty forever unless the return intent happens to carry the flag. I will keep a `mLoadPending` flag. It is set when a request starts and cleared only when a successful answer (errorCode 0) is applied. `OnEnable` reloads when that flag is still set or when the return intent asks for it, and it issues one request even if both are true.

Clearing the flag only on success means that a failed request (non-zero errorCode) is retried the next time the page is shown. Today a failure leaves the page blank until something else triggers a reload. Retrying on the next show is the natural outcome, and it does not change what happens on screen at the moment of the failure. The error branch still does nothing visible, and `errorMsg` is still read as before.

On the very first activation `OnEnable` runs before `Start`. At that moment `mLoadPending` is false and the return intent is presumably null, so `OnEnable` does not fetch and `Start` alone issues the first request, exactly as now. I leave `Start` untouched.

The third weakness is ordering. A reload can start while an earlier request is still alive. That happens, for example, if the component is disabled via `enabled` rather than by deactivating the GameObject, because the coroutine then keeps running. The two callbacks can then arrive in either order, and today the last one to arrive wins even if it carries the older data. A simple serial counter fixes this. Each call increments `mRequestSerial` and captures the value in the closure, and the callback returns early unless its serial is still the latest. I prefer this to cancelling the running coroutine. The call returns an IEnumerator from another class, and I would rather not depend on how it behaves when stopped halfway. A stale result that is discarded is harmless, and the newer request also keeps `mLoadPending` set until it lands.

The fourth weakness is the empty case. When `ParseItemDatas` returns null, the current code only re-activates the notice image. The previous adapter and its items stay bound to `contributeItemsListView` and remain visible under or beside the image. Suppose the list held three questions and the server now answers with `"question_details": []`. Today `data.Count` is 0, `ParseItemDatas` returns null, and the three old rows are still shown together with the "nothing contributed" notice. With the fix, the same answer hides the list view's GameObject, drops the `Adapter` reference, and shows the notice. A later answer with items re-activates the list view before the new adapter is set, so the list comes back normally.

Dropping `Adapter` also matters for `setRectToTop`. That method only calls `notifyDataSetChanged` when `Adapter` is non-null, so a double tap on an empty page no longer repopulates a hidden, stale list. I keep the current way of building a fresh adapter for each non-empty answer. That path works today, and reusing one adapter would depend on how `setData` behaves on an adapter that is already bound, which I have not checked.

I move the show/hide logic into a small private helper called from the callback. The callback then reads as "discard if stale, check the error code, parse, show", and the branches of the empty case sit together in one place. The helper is private, so nothing outside the class depends on its name.

The fifth weakness is in `ParseItemDatas`. It calls `data.Count` without a check. If the server sends `"question_details": null`, LitJson most likely stores null for that key. The callback would then throw a NullReferenceException, the notice image would already have been hidden, and the page would be left with neither list nor notice. If the field ever came back as something other than an array or object, `Count` on that JsonData would throw as well. I will return null, meaning "no items", when `data` is null or `!data.IsArray`, in addition to the existing `Count <= 0` case. With the null example, the page now shows the notice instead of aborting the callback halfway.

Nothing public changes shape. `itemClicked`, `OnBackClicked`, `OnAddQuestionClicked`, `setRectToTop` and the inspector fields keep their signatures. The new fields are private. The request and the way its result is parsed into `ContributeItemData` stay as they are, so no server contract moves. `contributeItemsListView` is an inspector-assigned component, so its `gameObject` is available for activation. I should still check in the scene that the ListView component does not sit on the same GameObject as the notice image or the `ScrollRect`, or hiding it would hide more than the rows.

A test, or a manual check in the editor, should cover several cases. Returning with an intent that lacks the flag must not throw and must not reload. Returning with the flag set to true must reload once. Deactivating the page right after `Start` and reactivating it must issue a fresh request and fill the list. An empty or null `question_details` after a populated list must leave only the notice visible. When two requests overlap and the older one answers last, the newer answer must stay on screen. A non-zero errorCode must leave the page unchanged and trigger a new attempt on the next `OnEnable`.

@@ -57,11 +57,25 @@
     private System.DateTime exitTime;
     private bool EnableNetWorkStatus = true;
     private int mRestTime = -1; // 单位 - ms
+    // 请求序号，只处理最后一次请求的返回结果
+    private int mRequestSerial = 0;
+    // 请求已发出但还没有成功处理结果（页面被隐藏时协程会被中断）
+    private bool mLoadPending = false;
     private void OnEnable()
     {
         this.onEnable();
 
-        if (mReturnIntent != null && (bool)mReturnIntent.GetParams("has_contribute_content"))
+        bool needReload = mLoadPending;
+        if (mReturnIntent != null)
+        {
+            object hasContribute = mReturnIntent.GetParams("has_contribute_content");
+            if (hasContribute is bool && (bool)hasContribute)
+            {
+                needReload = true;
+            }
+        }
+
+        if (needReload)
         {
             getContributedSubjectList();
         }
@@ -69,27 +83,43 @@
 
     private void getContributedSubjectList()
     {
+        int serial = ++mRequestSerial;
+        mLoadPending = true;
         StartCoroutine(ServiceProvider.GetUserContributedSubjects(result =>
         {
+            // 已经有更新的请求发出，丢弃过期的结果
+            if (serial != mRequestSerial)
+            {
+                return;
+            }
             int errorCode = int.Parse(result["errorCode"].ToString());
             string errorMsg = result["errorMsg"].ToString();
             if(errorCode == 0)
             {
-                ContributionNoticeImage.SetActive(false);
+                mLoadPending = false;
                 ArrayList subjectItemDatas = ParseItemDatas(result["question_details"]);
-                if(subjectItemDatas != null)
-                {
-                    Adapter = new ContributeItemsAdapter(ItemPrefab, this);
-                    Adapter.ItemClicked += itemClicked;
-                    contributeItemsListView.setAdapter(Adapter);
-                    Adapter.setData(subjectItemDatas);
-                }
-                else
-                {
-                    ContributionNoticeImage.SetActive(true);
-                }
+                ShowSubjectItems(subjectItemDatas);
             }
         }));
+    }
+
+    private void ShowSubjectItems(ArrayList subjectItemDatas)
+    {
+        if (subjectItemDatas == null)
+        {
+            // 没有投稿：隐藏旧的列表，只显示提示图片
+            contributeItemsListView.gameObject.SetActive(false);
+            Adapter = null;
+            ContributionNoticeImage.SetActive(true);
+            return;
+        }
+
+        ContributionNoticeImage.SetActive(false);
+        contributeItemsListView.gameObject.SetActive(true);
+        Adapter = new ContributeItemsAdapter(ItemPrefab, this);
+        Adapter.ItemClicked += itemClicked;
+        contributeItemsListView.setAdapter(Adapter);
+        Adapter.setData(subjectItemDatas);
     }
 
     public void itemClicked(object sender, ContributeItemsAdapter.ContributeItemArgs args)
@@ -110,7 +140,7 @@
 
     private ArrayList ParseItemDatas(JsonData data)
     {
-        if(data.Count <= 0)
+        if(data == null || !data.IsArray || data.Count <= 0)
         {
             return null;
         }
